The trust tests check only a handful of ways a service update manifest can go wrong. A manifest signed with a different key and checked against its own key is never tried. A clock before the validity window is never tried, and the only tampered field is the size. VerifyFile is only shown failing, never accepting a file that a properly signed manifest describes. The suite should cover these cases too, so that a regression in any of them is caught. Building manifests with different contents should also take one line, not a repeat of the whole eight-field constructor.

The test class holds one signing key, `Signer`, and one manifest, `Manifest`, built inline from an eight-argument constructor call and signed through `Sign`. `ManifestSignedWithTheGivenKeyVerifies` checks five things. The good manifest verifies. A size change without re-signing throws `CryptographicException`. A check at `Now.AddDays(31)` throws `InvalidDataException`. A re-signed manifest whose file name names 2.4.0 is refused. With no key passed, the call throws `CryptographicException`. `VerifyFileChecksTheSignedChecksum` writes the executable, accepts it, flips the last byte and expects a `CryptographicException`.

That leaves clear holes. Nothing signs with a second key, so a verifier that ignored the `publicKey` argument for a well-formed signature would pass every case here. The third assertion in the first test only exercises the upper bound of the validity window. A clock two days before `Now` lies outside the window too, since it starts one day before. Size is the only field tampered without re-signing. If the canonical form dropped the checksum or the validity bounds, nothing here would notice. The VerifyFile test also has a gap. It proves that a changed file fails against the original manifest, but not that the check follows the manifest's own checksum rather than anything fixed to the first bytes.

To vary these fields, each test now needs the whole constructor again. So I want a small builder, `Unsigned`, with parameters for the executable bytes and the two day offsets. It computes length and checksum from the bytes and leaves the signature empty. `Manifest` becomes `Sign(Unsigned())`, which gives exactly the same values as today: `Executable.Length`, the lowercase hex SHA-256 of `Executable`, `Now.AddDays(-1)` and `Now.AddDays(30)` in Unix seconds, and `""`. So the existing assertions keep their meaning. `Sign` gains an optional key argument that defaults to `Signer`, so every current call stays as it is.

For the second key I add `OtherSigner` and `OtherPublicKey`, built the same way as the first pair. A new fact checks three things. `Manifest` against `OtherPublicKey` must throw `CryptographicException`. A manifest signed with `OtherSigner` against `PublicKey` must throw the same. That manifest against `OtherPublicKey` must verify. The last check matters because without it the first two would also pass for a verifier that rejects everything.

For tampering I copy `Manifest.Signature` onto records built with different contents. I pick changes that trip only the signature and none of the other checks. The changed executable keeps its length, five bytes, but has a different checksum. A `validFromDays` of -2 or a `validUntilDays` of 60 still leaves `Now` inside the window. So each of the three should throw `CryptographicException` and never `InvalidDataException`. I avoid the version and the service name. Those may be matched against the file name or against an expected value, and then the exception type would depend on the order of checks, which these tests should not fix.

The window gets its lower bound. `Verify(Manifest, Now.AddDays(-2), PublicKey)` is one day before `ValidFrom`, and I expect `InvalidDataException`, just as the existing upper-bound case does. I keep clear of the exact bounds, one day before and thirty days after. Whether they are inclusive is not something these tests state today, so I pin neither side.

In the file test, after the changed bytes fail against `Manifest`, I verify the same file against `Sign(Unsigned(changed))`. That manifest's checksum is the hash of the changed bytes, so it must be accepted. Take the flipped file `4D 5A 01 02 02`. Today only the rejection against the original checksum is asserted. Now it is also accepted by a manifest carrying its own hash, so the comparison is shown to read the signed value.

The comments need small fixes. The note on `Manifest` says only Now plus 31 days falls outside the window, and it should now name the lower side too. The note on `Sign` should mention that it can sign with a key other than the default. The header comment's "only with that key" stays true and now has a test behind it.

No production code changes. The new facts pin down wrong-key refusal in both directions, the lower validity bound, and signature coverage of checksum and both validity bounds. They also pin down that VerifyFile follows the manifest's checksum. The rollback tests for `ServiceUpgradeTransaction.Switch` already cover a false result and a thrown exception, so they stay as they are.

@@ -15,20 +15,32 @@
     static readonly byte[] Executable = [0x4D, 0x5A, 1, 2, 3];
     static readonly ECDsa Signer = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     static readonly string PublicKey = Convert.ToBase64String(Signer.ExportSubjectPublicKeyInfo());
+    static readonly ECDsa OtherSigner = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+    static readonly string OtherPublicKey = Convert.ToBase64String(OtherSigner.ExportSubjectPublicKeyInfo());
 
     /// <summary>
     /// The signature covers Canonical of the record, so changing a signed field without re-signing
-    /// fails, as the Size change shows.
+    /// fails, as the Size change shows. Signer is used unless another key is given.
     /// </summary>
-    static SignedServiceUpdate Sign(SignedServiceUpdate update) =>
-        update with { Signature = Convert.ToBase64String(Signer.SignData(ServiceUpdateTrust.Canonical(update), HashAlgorithmName.SHA256)) };
+    static SignedServiceUpdate Sign(SignedServiceUpdate update, ECDsa? key = null) =>
+        update with { Signature = Convert.ToBase64String((key ?? Signer).SignData(ServiceUpdateTrust.Canonical(update), HashAlgorithmName.SHA256)) };
 
     /// <summary>
-    /// The manifest is valid from one day before Now to thirty days after, so Now plus 31 days
-    /// falls outside.
+    /// Builds an unsigned 2.4.1 manifest for the given bytes, valid from and until the given
+    /// number of days around Now.
     /// </summary>
-    static readonly SignedServiceUpdate Manifest = Sign(new("Hive Gateway VPN Service", "2.4.1", "HiveVpnService-2.4.1-x64.exe", Executable.Length,
-        Convert.ToHexString(SHA256.HashData(Executable)).ToLowerInvariant(), Now.AddDays(-1).ToUnixTimeSeconds(), Now.AddDays(30).ToUnixTimeSeconds(), ""));
+    static SignedServiceUpdate Unsigned(byte[]? executable = null, int validFromDays = -1, int validUntilDays = 30)
+    {
+        executable ??= Executable;
+        return new("Hive Gateway VPN Service", "2.4.1", "HiveVpnService-2.4.1-x64.exe", executable.Length,
+            Convert.ToHexString(SHA256.HashData(executable)).ToLowerInvariant(), Now.AddDays(validFromDays).ToUnixTimeSeconds(), Now.AddDays(validUntilDays).ToUnixTimeSeconds(), "");
+    }
+
+    /// <summary>
+    /// The manifest is valid from one day before Now to thirty days after, so Now minus two days
+    /// and Now plus 31 days fall outside.
+    /// </summary>
+    static readonly SignedServiceUpdate Manifest = Sign(Unsigned());
 
     [Fact]
     public void ManifestSignedWithTheGivenKeyVerifies()
@@ -36,10 +48,35 @@
         ServiceUpdateTrust.Verify(Manifest, Now, PublicKey);
         Assert.Throws<CryptographicException>(() => ServiceUpdateTrust.Verify(Manifest with { Size = Executable.Length + 1 }, Now, PublicKey));
         Assert.Throws<InvalidDataException>(() => ServiceUpdateTrust.Verify(Manifest, Now.AddDays(31), PublicKey));
+        Assert.Throws<InvalidDataException>(() => ServiceUpdateTrust.Verify(Manifest, Now.AddDays(-2), PublicKey));
         // The manifest is re-signed, so the signature holds, yet a 2.4.0 file name under version
         // 2.4.1 is still refused.
         Assert.Throws<InvalidDataException>(() => ServiceUpdateTrust.Verify(Sign(Manifest with { FileName = "HiveVpnService-2.4.0-x64.exe" }), Now, PublicKey));
         Assert.Throws<CryptographicException>(() => ServiceUpdateTrust.Verify(Manifest, Now));
+    }
+
+    [Fact]
+    public void ManifestSignedWithAnotherKeyIsRefused()
+    {
+        var foreign = Sign(Unsigned(), OtherSigner);
+        Assert.Throws<CryptographicException>(() => ServiceUpdateTrust.Verify(Manifest, Now, OtherPublicKey));
+        Assert.Throws<CryptographicException>(() => ServiceUpdateTrust.Verify(foreign, Now, PublicKey));
+        ServiceUpdateTrust.Verify(foreign, Now, OtherPublicKey);
+    }
+
+    [Fact]
+    public void ChangingASignedFieldWithoutReSigningFails()
+    {
+        // Each change keeps Now inside the window and the size unchanged, so only the signature fails.
+        var changed = (byte[])Executable.Clone(); changed[^1] ^= 1;
+        SignedServiceUpdate[] tampered =
+        [
+            Unsigned(changed) with { Signature = Manifest.Signature },
+            Unsigned(validFromDays: -2) with { Signature = Manifest.Signature },
+            Unsigned(validUntilDays: 60) with { Signature = Manifest.Signature },
+        ];
+        foreach (var update in tampered)
+            Assert.Throws<CryptographicException>(() => ServiceUpdateTrust.Verify(update, Now, PublicKey));
     }
 
     [Fact]
@@ -53,6 +90,8 @@
             var changed = (byte[])Executable.Clone(); changed[^1] ^= 1;
             await File.WriteAllBytesAsync(path, changed);
             await Assert.ThrowsAsync<CryptographicException>(() => ServiceUpdateTrust.VerifyFile(Manifest, path));
+            // A manifest signed for the changed bytes accepts the same file.
+            await ServiceUpdateTrust.VerifyFile(Sign(Unsigned(changed)), path);
         }
         finally { File.Delete(path); }
     }
